The Karabinki restart sequence is fragile. Every time the scene is entered, the fade-finished handler is attached again and never detached. After a second visit, each fade therefore resets the round twice, starts two fade-ins, and on a win sets the flag and quits twice. The buttons also stay live for the whole restart fade-out, so a second Restart or a Replay can land mid-fade. The handler should run exactly once per fade, the buttons should disappear as soon as a restart begins, and new restart or replay requests should be ignored until the fade-in completes.

Right now `OnEnterScene` runs `fade.Finished += new FadeFinishedEventHandler(OnFadeFinish)` on every entry, and `OnLeaveScene` only calls the base method. The scene object and its `fade` are wired once by the host, so entering the minigame a second time leaves two copies of `OnFadeFinish` on the same event. A third entry leaves three. Each copy runs the whole fade-out branch on its own.

Take a second visit where the player presses Restart. The fade-out ends, both handlers see `fadeType==1` with `koniec` false, and each one calls `WykonajRestart`, `PrepareToFadeIn`, `StartFade (0)` and `OnReplaySignal`. The round is initialised twice and the fade-in is started twice. On a win it is worse: `SetFlagValue` and `QuitModule(MiniGameReturnFlag.Success)` both run twice. The fix is to subscribe only when the handler is not already attached and to unsubscribe in `OnLeaveScene`. A private flag records whether the handler is attached, so a missing leave call cannot double it either. Removing with a fresh `FadeFinishedEventHandler` over the same method works, because delegate equality compares target and method.

The second weakness is in the window between pressing Restart and the end of the fade-out. `OnRestart` sets `karabinki.start`, prepares the fade-out and starts it, but the three `guiBtns` are only hidden inside `OnFadeFinish` once that fade has finished. During the whole fade-out the Restart and Exit buttons are still active, and nothing stops `OnRestart` from running again. A second tap calls `PrepareToFadeOut` and `StartFade (1)` a second time, which probably restarts the fade. `OnReplay` is guarded only by `karabinki.koniec`, so a replay request during the fade sets `pauza` and calls `base.OnReplay()` while the round is about to be thrown away.

I want one notion of "a restart is in flight". It begins when `OnRestart` starts the fade-out, or when a fade-in is started after a reset. It ends when the fade-in finishes. While it holds, `OnRestart` and `OnReplay` return without doing anything. When the restart begins I hide the buttons immediately, not after the fade-out. Players will notice this: the buttons now vanish the moment Restart is pressed, where today they vanish only once the screen is dark. The same hiding still happens at the start of the reset, so the end state matches today's.

Making the existing `restart` field carry this is not an option. `Swistak` reads `main.restart` to kill its objects, and it must keep getting exactly what it gets today: true from the reset until the fade-in ends, not during the fade-out. So I add a separate private flag and leave `restart` alone.

`Karabinki` also starts fade-outs on its own, through `main.fade.PrepareToFadeOut()` and `StartFade (1)`, when a round ends. Those fades do not pass through `OnRestart`, so `OnFadeFinish` cannot assume every fade-out was a manual restart, and it cannot use the new flag to decide what to do. The handler keeps deciding from `karabinki.koniec` and `karabinki.wygrana` as it does today. The new flag only gates incoming requests. During a round-ending fade-out started by `Karabinki`, `koniec` is probably already true, so `OnRestart` and `OnReplay` are already blocked by their existing condition, and I keep that condition.

`OnFadeFinish` also contains two nearly identical blocks: the `!koniec` branch and the loss branch. Both hide all three buttons, call `WykonajRestart`, fade in, set `restart` and call `OnReplaySignal`. The only difference is that the loss branch also sets `karabinki.start=true` before `WykonajRestart`. For a manual restart, `OnRestart` has already set it. If `Karabinki` ever fades out with `koniec` false, today's code does not touch `start`, and I do not want to start doing so. So the shared routine takes a boolean that says whether to set `start`, and the call order inside it stays as before: hide buttons, optionally set `start`, `Init`, `PrepareToFadeIn`, `StartFade (0)`, `restart=true`, `OnReplaySignal`. The in-flight flag is set before `StartFade (0)`, so a fade-in that finished immediately would still clear it.

The three-way branch reduces to one test: `koniec && wygrana` quits with the flag, and everything else resets. This matches the old chain exactly. The old first branch covered `!koniec`, the `else if` covered `koniec && wygrana`, and the final `else` covered `koniec && !wygrana`. Both reset cases now go through the same routine with the right boolean: false when `koniec` is false, true when it is true. The loss comment moves onto the merged branch and still says the round restarts rather than quits.

For the fade-in end, the `fadeType==0` branch keeps clearing `restart`, showing buttons 0 and 2, and restoring `minigameUI` when `koniec` was set. It now also clears the in-flight flag. Button 1 still stays hidden, as the comment in `OnEnterScene` says.

There are some edge cases. If the scene is left while a fade is running, `OnLeaveScene` detaches the handler and clears the flag, so the late fade does nothing and the next entry starts clean. `OnEnterScene` also clears the flag, in case a leave was skipped. A quit after a win runs from inside the handler. Detaching during that invocation is safe, because the delegate list being invoked is immutable. `pauza` handling in `OnAttach` is untouched, and so are `UmiescTablice` and `WykonajRestart`.

Here is how the two examples change. On a second entry followed by Restart, today's code runs `Init` twice and starts the fade-in twice. With the new lines the handler is attached once, so `Init` runs once and the fade-in starts once. If Restart is tapped twice during one fade-out, today `StartFade (1)` is called twice. With the new lines the buttons are already hidden after the first tap, and even a direct second `OnRestart` call returns because the flag is set.

A test should enter the scene twice, trigger a fade-out with `koniec` false, and count `Init` calls (one expected). It should also check that a win fires `SetFlagValue` and `QuitModule` once. A third case calls `OnRestart` twice before the fade-out ends and checks that only one fade-out was started and that `guiBtns[0..2]` are inactive right after the first call. Finally, it should call `OnReplay` during the fade and check that `pauza` stays false, then finish the fade-in and check that `OnRestart` is accepted again.

@@ -23,6 +23,12 @@
 	
 	private bool start=true;
 
+	// Set from the moment a restart fade-out starts until the fade-in after the reset finishes;
+	// restart and replay requests are ignored while it is set.
+	private bool trwaFade=false;
+	// Keeps OnFadeFinish attached to fade.Finished at most once.
+	private bool podpietyFade=false;
+
 	public override void OnEnterScene()
 	{
 		base.OnEnterScene();
@@ -30,13 +36,25 @@
 		guiBtns[1].active = false;
 		UmiescTablice();
 		start=true;
-		fade.Finished += new FadeFinishedEventHandler(OnFadeFinish);
+		trwaFade=false;
+		if(!podpietyFade)
+		{
+			fade.Finished += new FadeFinishedEventHandler(OnFadeFinish);
+			podpietyFade=true;
+		}
 		Input.multiTouchEnabled=false;
 	}
 
 	public override void OnLeaveScene()
 	{
 		base.OnLeaveScene();
+		// Detached so that entering the scene again does not run OnFadeFinish twice per fade.
+		if(podpietyFade)
+		{
+			fade.Finished -= new FadeFinishedEventHandler(OnFadeFinish);
+			podpietyFade=false;
+		}
+		trwaFade=false;
 	}
 
 	public override void OnAttach()
@@ -56,19 +74,18 @@
 
 	public override void OnRestart()
 	{
-		// Ignored once the round has ended; karabinki.start halts spawning until Init runs at the
-		// end of the fade-out.
-		if(!karabinki.koniec)
+		// Ignored once the round has ended or while a restart is still fading; karabinki.start
+		// halts spawning until Init runs at the end of the fade-out.
+		if(!karabinki.koniec && !trwaFade)
 		{
 			karabinki.start=true;
-	   		fade.PrepareToFadeOut();
-	   		fade.StartFade (1);
+			RozpocznijWygaszanie();
 	   	}
 	}
 
 	public override void OnReplay()
 	{
-		if(!karabinki.koniec)
+		if(!karabinki.koniec && !trwaFade)
 		{
 	      	base.OnReplay();
 	      	pauza=true;
@@ -89,39 +106,22 @@
 	{ 
 		if(fadeType==1)
 		{
-			 if(!karabinki.koniec)
-			 {
-			 	guiBtns[0].active = false;
-			 	guiBtns[1].active=false;
-			 	guiBtns[2].active=false;
-			 	WykonajRestart();
-	   			fade.PrepareToFadeIn();
-	   			fade.StartFade (0);
-	   			restart=true;
-	   			OnReplaySignal();
-	   		}
-	   		else if(karabinki.wygrana) 
-	   		{
-	   			adventureManager.SetFlagValue(AdventureGame.flag_Karabinki_Minigame_ID_26,1);
-	   			QuitModule(MiniGameReturnFlag.Success);
-	   		}
-	   		else
-	   		{
-	   			// A loss also ends with a fade-out, and here it restarts the round instead of
-	   			// quitting.
-	   			guiBtns[0].active = false;
-			 	guiBtns[1].active=false;
-			 	guiBtns[2].active=false;
-			   	karabinki.start=true;
-			 	WykonajRestart();
-			   	fade.PrepareToFadeIn();
-			   	fade.StartFade (0);
-			   	restart=true;
-			   	OnReplaySignal();
-	   		}
+			if(karabinki.koniec && karabinki.wygrana)
+			{
+				adventureManager.SetFlagValue(AdventureGame.flag_Karabinki_Minigame_ID_26,1);
+				QuitModule(MiniGameReturnFlag.Success);
+			}
+			else
+			{
+				// A manual restart resets the round here. A loss also ends with a fade-out, and
+				// here it restarts the round instead of quitting; only then is spawning halted
+				// first, since OnRestart has already done it for a manual restart.
+				RozpocznijNowaRunde(karabinki.koniec);
+			}
 		}
 		if(fadeType==0)
 		{
+			trwaFade=false;
 			restart=false;
 			guiBtns[0].active = true;
 			guiBtns[2].active=true;
@@ -140,6 +140,35 @@
 		karabinki.Init ();
 	}
 
+	private void UkryjPrzyciski()
+	{
+		guiBtns[0].active = false;
+		guiBtns[1].active=false;
+		guiBtns[2].active=false;
+	}
+
+	// Hides the buttons at once so that nothing can be pressed while the screen fades out.
+	private void RozpocznijWygaszanie()
+	{
+		UkryjPrzyciski();
+		trwaFade=true;
+		fade.PrepareToFadeOut();
+		fade.StartFade (1);
+	}
+
+	// Resets the round behind the dark screen and fades back in.
+	private void RozpocznijNowaRunde(bool zatrzymajSpawn)
+	{
+		UkryjPrzyciski();
+		if(zatrzymajSpawn) karabinki.start=true;
+		WykonajRestart();
+		trwaFade=true;
+		fade.PrepareToFadeIn();
+		fade.StartFade (0);
+		restart=true;
+		OnReplaySignal();
+	}
+
 	private void Update()
 	{
 		CheckSkip ();
